When a derivation formula is parsed, text standing directly before a query reference or before the closing tag is read and then discarded. Two references separated by a space therefore come back with nothing between them once the formula is written again. Callers parsing a standalone formula should be able to ask for that text to be kept, in document order, so the spacing survives a round trip. Plain strings placed in the formula's content should also be written as escaped text instead of vanishing silently. Existing parse calls, including nested formulas, must keep giving today's results.

The content loop holds leading text in sToken and the recognised item in xObject. At the bottom of each pass only xObject reaches m_Choice. The one place that uses sToken is the text branch, which puts it in front of the run returned by ReadText. If the pass ends with a reference instead, nothing at the bottom of the loop looks at sToken, and the next pass starts without it.

The same happens on the last pass. When nothing matches, xObject is null and the loop breaks before anything is added, so text sitting just before the closing tag goes too. For most elements this would be harmless layout, but a formula is mixed content, where the characters between two references belong to the expression as its author wrote it.

Take a formula whose content is a reference, one space, and a second reference. Assuming ReadLeadingText hands back the space, the present lines build a Choice of two items, and writing it puts the second reference directly after the first. With spacing kept, Choice holds three items: the reference, a string of one space, and the second reference. Writing that gives the space back.

Now take content that is a space, then "1 + ", then a reference. The text branch joins the space and the run into one XString whose value is " 1 + ", followed by the reference. That is right already and has to stay so. If I only added sToken at the bottom of the loop, this input would gain an extra space item before the joined run, so the text branch must clear sToken once it has merged it.

I make this a choice by the caller and not a new default. Code that walks Choice today may index into it or count items, and extra entries between references would surprise it. So FromXml with only a string keeps its result, and a second form takes a bKeepSpacing flag. The scanner form with the out parameter stays as well and passes false, so any parser that calls it for a nested formula gets the same object as before.

That leaves a real limit: a formula read as part of a larger document still loses this text, because the parser around it has no way to pass the flag. A static switch would reach those calls, but it would change parsing for the whole process and for every thread at once. I prefer a narrow option on the standalone entry point, with the internal form ready for a parent parser that wants to pass true later.

For the kept text I have to pick a type. An XString would match the other text runs, but the code around the loop only ever receives one from ReadText, and I do not want to rely on a way of constructing it that I have not checked. sToken is already a string and Choice is a list of objects, so storing the string itself is the simplest honest form. It also lets a caller tell retained spacing from an ordinary run.

This only works if the writer knows about strings. At present a string in Choice fails the XString test, and the comment above the loop says outright that items of any other type produce no output. So a caller who adds a plain string to a formula gets no text and no error. Adding a string test fixes the round trip and closes that gap together, and the comment has to speak of four tests.

The writer change is visible without the option: a program that has a string in Choice today will start to see it in its output. I think that is what anyone putting a string there expects, and the task asks for it. The derivation specification writes its CALCULATION-FORMULA through the three-argument ToXml, and that call needs no change. Its output stays as it is unless the formula holds strings.

For the string itself I go through AppendEscaped, so an ampersand or an angle bracket in a string added by hand cannot break the markup. Before that I reserve eight units for each character with EnsureCapacity. I do not know whether the string form of AppendEscaped grows the buffer on its own, and a cheap reservation removes the question. A single space reserves eight units, and an empty string reserves none.

Order matters at the bottom of the loop. The kept text has to be added before the break, or the text before the closing tag would still be lost, and before xObject, or the space would land after the reference it precedes. I test for null and empty together, since ReadLeadingText might return either when there is nothing to read, and an empty entry in Choice would carry no meaning.

With two callers adding items, creating the list on first use is better kept in one small private method than written twice. Choice remains null when nothing is added. One case does differ under the flag: an element containing only a space has a null Choice today, and with the flag it should get a list with that single string, provided the scanner returns the space. That follows from the request, since it is text before the closing tag.

What I still need to check is ReadLeadingText itself. I take it to return the white space ahead of the next item, and the joining in the text branch suggests as much. If it returned more than white space, the new lines would keep that as well, because they do not inspect the characters. If it returned nothing when a tag follows, the flag would have no effect, so a test through the real scanner is essential.

Tests should parse two references with a space between them both ways, and expect two items without the flag and three with it, in document order. They should write the three-item result and find the space again. A formula with space, text and a reference should give equal Choice contents in both modes, which pins down the clearing of sToken. Trailing space before the closing tag needs its own case, and so does a hand-added string such as "a & b", whose ampersand must come out escaped.

@@ -17,11 +17,26 @@
 	{
 		/// <summary>
 		/// Holds the mixed content in document order: query-reference objects,
-		/// query-string-reference objects and XString text runs. It stays null when the element has
-		/// no content.
+		/// query-string-reference objects, XString text runs and plain strings, which are written as
+		/// text too. Parsing yields plain strings only when the caller asks to keep spacing, for
+		/// text directly before a reference or before the end tag. It stays null when the element
+		/// has no content.
 		/// </summary>
 		protected System.Collections.Generic.List<object> m_Choice;
 		public System.Collections.Generic.List<object> Choice { get { return m_Choice; } set { m_Choice = value; } }
+
+		/// <summary>
+		/// Adds one parsed item at the end of Choice. The list is created only on the first item,
+		/// so an element that yields no items parses to a null Choice.
+		/// </summary>
+		private void AppendChoiceItem(object xItem)
+		{
+			if(m_Choice == null)
+			{
+				m_Choice = new System.Collections.Generic.List<object>();
+			}
+			m_Choice.Add(xItem);
+		}
 
 		/// <summary>
 		/// Writes the element through WriteXml and then ends the line with CR LF.
@@ -67,7 +82,7 @@
 			sbXml.Append('>');
 			if (m_Choice != null)
 			{
-				// The three type tests are independent ifs, so items of any other type, and null
+				// The four type tests are independent ifs, so items of any other type, and null
 				// items, produce no output. Text is escaped, but no line breaks are added around
 				// child elements.
 				foreach (object element in m_Choice)
@@ -87,6 +102,14 @@
 						ValreRex.Xml.Helper.XString xString = (ValreRex.Xml.Helper.XString)element;
 						sbXml.AppendEscaped(xString);
 					}
+					if (element is string)
+					{
+						// Kept spacing, or text added by the caller. The reservation uses the same
+						// estimate of eight units per character as the attributes.
+						string sText = (string)element;
+						sbXml.EnsureCapacity((uint)(sText.Length * 8));
+						sbXml.AppendEscaped(sText);
+					}
 				}
 			}
 			sbXml.AppendEndTag(sTag);
@@ -107,10 +130,39 @@
 		}
 
 		/// <summary>
+		/// Parses a standalone formula like FromXml(sXml), and lets the caller decide what happens
+		/// to text that stands directly before a reference or before the end tag.
+		/// </summary>
+		/// <param name="sXml">The formula element as XML text.</param>
+		/// <param name="bKeepSpacing">
+		/// True to keep such text in Choice as plain strings, so that writing the formula again
+		/// keeps the spacing around its references. False to drop it, as FromXml(sXml) does.
+		/// </param>
+		public static ValreRex.ASLL.ECUC_PARAMETER_DERIVATION_FORMULA FromXml(string sXml, bool bKeepSpacing)
+		{
+			RuntimeGuard.Check();
+			using(global::Native.XmlStreamScanner sr = new global::Native.XmlStreamScanner(sXml, "ECUC-PARAMETER-DERIVATION-FORMULA", false))
+			{
+				bool bScanEndTag;
+				return FromXml(sr, bKeepSpacing, out bScanEndTag);
+			}
+		}
+
+		/// <summary>
+		/// Parses the formula from a running scanner and drops text that stands directly before a
+		/// reference or before the end tag.
+		/// </summary>
+		internal static ValreRex.ASLL.ECUC_PARAMETER_DERIVATION_FORMULA FromXml(global::Native.XmlStreamScanner s, out bool bScanEndTag)
+		{
+			return FromXml(s, false, out bScanEndTag);
+		}
+
+		/// <summary>
 		/// Reads the attributes first and then the mixed content until something that matches no
-		/// content alternative is found.
-		/// </summary>
-		internal unsafe static ValreRex.ASLL.ECUC_PARAMETER_DERIVATION_FORMULA FromXml(global::Native.XmlStreamScanner s, out bool bScanEndTag)
+		/// content alternative is found. With bKeepSpacing, leading text that is not part of a text
+		/// run is added to Choice as a plain string.
+		/// </summary>
+		internal unsafe static ValreRex.ASLL.ECUC_PARAMETER_DERIVATION_FORMULA FromXml(global::Native.XmlStreamScanner s, bool bKeepSpacing, out bool bScanEndTag)
 		{
 			ValreRex.ASLL.ECUC_PARAMETER_DERIVATION_FORMULA xClass = new ValreRex.ASLL.ECUC_PARAMETER_DERIVATION_FORMULA();
 			bool bS = false;
@@ -262,6 +314,9 @@
 							{
 								ValreRex.Xml.Helper.XString xString = s.ReadText();
 								xString.Val = sToken + xString.Val;
+								// The leading text now belongs to this run and must not be added
+								// a second time below.
+								sToken = null;
 								xObject = xString;
 							}
 							else
@@ -270,6 +325,13 @@
 							}
 						}
 						s.Depth--;
+					}
+					// Leading text that is still held here stands directly before a reference or
+					// before the end of the content. It is added ahead of the item, and ahead of
+					// the break, so that document order holds and trailing text is kept too.
+					if(bKeepSpacing == true && !string.IsNullOrEmpty(sToken))
+					{
+						xClass.AppendChoiceItem(sToken);
 					}
 					// Nothing matched, so the content loop ends. This is normally at the parent's
 					// end tag, which the caller checks.
@@ -277,13 +339,7 @@
 					{
 						break;
 					}
-					// The list is created only on the first item, so an empty element parses to a
-					// null Choice.
-					if(xClass.m_Choice == null)
-					{
-						xClass.m_Choice = new System.Collections.Generic.List<object>();
-					}
-					xClass.m_Choice.Add(xObject);
+					xClass.AppendChoiceItem(xObject);
 				}
 				if(xClass.m_Choice != null)
 				{
